The two dashboard calls, ST_GetOperations and ST_GetExceptions, give the caller no say in how long their stored procedures may run. A company with a wide date range and no supplier filter can need longer than the standard command timeout, and then the dashboard fails with no remedy at the call site.

Let callers set a number of seconds on the DAL object through DashboardTimeout, covering both dashboard procedures. Zero should mean no limit, and a negative number should be refused with an ArgumentOutOfRangeException when it is set. Callers that set nothing must see no difference.

Both dashboard methods end in the same kind of call. ST_GetOperations passes ST_GetOperationsDashboard to SqlHelper.ExecuteDataset, and ST_GetExceptions does the same with ST_GetExceptionsDashboard. Each call hands over the connection string, the command type, the procedure name and the parameter array. None of these arguments carries a command timeout, so the procedure runs under whatever SqlHelper leaves in place, which is probably the SqlCommand default of 30 seconds.

That limit matters for these two procedures in particular. An IdSupplier of 0 is sent as null, which probably means every supplier of the company, and the date range is whatever the caller puts in the OperationsAnalysis object. The work therefore grows with the caller's filters while the time allowed stays fixed. When the limit is reached, the caller gets a SqlException and can only narrow the filters.

The connection string is not a way out. Its timeout setting in System.Data.SqlClient governs how long opening the connection may take, not how long a command may run. The ExecuteDataset call used here has no argument for the timeout either, and it never exposes the SqlCommand it creates. To control the limit, I need a command that this class builds itself.

I put the setting on the DAL object as a nullable property, DashboardTimeout. The web service in OperationsAnalysis.asmx.cs creates one OperationsAnalysisDAL and calls both methods on it, so a single assignment covers the pair. An extra argument on each method would make the caller repeat the number. Putting it in the OperationsAnalysis object would mix a technical limit with the filters that describe the query. The parameterless constructor stays, because that service and OperationsAnalysisBLL both use it.

Null is the default and means that nobody has chosen a limit. In that case I keep the present SqlHelper call with the same four arguments, instead of sending everything through the new command. This is the safest way to keep today's behaviour, because I do not have to reproduce every detail of what SqlHelper does for callers who never asked for a change. The price is two paths to the database, so I keep both in one private method, ExecuteDashboard, which both dashboard methods call.

The second path opens a SqlConnection on the string passed in, sets the command type and the timeout, attaches the parameters and fills a DataSet through a SqlDataAdapter. The connection, command and adapter sit in using statements, so they are released even when the procedure runs out of time. I add no catch: a timeout still reaches the caller as a SqlException, now after the number of seconds that the caller chose.

The detail that is easiest to miss is the null supplier. A SqlParameter whose Value is a plain null is treated by SqlClient as not supplied, and a procedure that declares the parameter without a default then rejects the call. SqlHelper probably converts such values itself, but a command built here gets no such help. ExecuteDashboard therefore replaces null with DBNull.Value before it adds each parameter. This also covers a null Culture, and I extend the comment beside the supplier rule to say where the conversion happens.

Take a request with IdSupplier 0 and a procedure that needs 90 seconds. Under the present lines it goes to SqlHelper and, assuming the 30-second default, fails after about 30 seconds. With DashboardTimeout set to 180, the command gets a CommandTimeout of 180 and @idsupplier is sent as DBNull.Value, so the procedure can finish and its tables come back. With DashboardTimeout left at null, the same request still goes through SqlHelper and fails just as it does now.

Zero and negative numbers need a decision as well. ADO.NET reads a CommandTimeout of 0 as no limit, and I keep that meaning and state it in the property's summary. A value such as -5 would be rejected by SqlCommand, but only once a dashboard is requested. The setter throws an ArgumentOutOfRangeException instead, so the mistake surfaces where it is made and the previous value stays in force.

What the two methods return does not depend on the path. ST_GetOperations still assigns the result to DS and goes on to its Tables.Count check, and ST_GetExceptions still returns the whole DataSet. The adapter's Fill adds one table for each result set, with the standard names Table, Table1 and so on. The supplier query goes through the iBatis mapper, so the property has no effect on it, and its summary says so. The header comment says that both procedures are called through SqlHelper, which would no longer always be true, so I correct it too.

A test should pin down that DashboardTimeout starts as null, accepts 0 and 180, and throws for -5 while keeping the earlier value. Against a database, a procedure that waits two seconds should fail with a limit of 1 and succeed with a limit of 10. It is also worth running IdSupplier 0 and IdSupplier 17 both with and without a limit and comparing the tables, because the null supplier is where the two paths could most easily drift apart.

@@ -1,6 +1,7 @@
 /*
- * Feeds the operations analysis dashboards. Two methods call stored procedures directly through
- * SqlHelper, using a connection string the caller passes in, and one queries suppliers through the
+ * Feeds the operations analysis dashboards. Two methods call stored procedures directly, through
+ * SqlHelper or, when DashboardTimeout is set, through a command built here. Both use a connection
+ * string the caller passes in. A third method queries suppliers through the
  * iBatis mapper. The two dashboard calls build the same five parameters from an OperationsAnalysis
  * object (company, date range, supplier and culture). One returns only the first result table,
  * while the other returns the whole DataSet. The constructor sets no statement names.
@@ -17,6 +18,24 @@
 {
     public class OperationsAnalysisDAL:GenericDAL<OperationsAnalysis, int, OperationsAnalysisFinder>
     {
+        private int? dashboardTimeout;
+
+        /// <summary>
+        /// Seconds that each of the two dashboard procedures may run before it is cancelled.
+        /// Null, the initial value, keeps the standard timeout, and 0 waits without a limit.
+        /// The supplier query goes through the mapper and is not affected.
+        /// </summary>
+        public int? DashboardTimeout
+        {
+            get { return dashboardTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The dashboard timeout cannot be negative.");
+                dashboardTimeout = value;
+            }
+        }
+
         public OperationsAnalysisDAL()
             : base()
         {
@@ -42,14 +61,14 @@
             arrParam[3].Value = param.IdSupplier;
             arrParam[4].Value = param.Culture;
             // An IdSupplier of 0 is sent as null rather than zero. Any other id, such as 17, is
-            // passed unchanged.
+            // passed unchanged. When a DashboardTimeout is set, ExecuteDashboard turns the null
+            // into DBNull.Value.
             if (param.IdSupplier == 0)
                 arrParam[3].Value = null;
 
             
             /* get all data */
-            DS = SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure,
-                                            "ST_GetOperationsDashboard", arrParam);
+            DS = ExecuteDashboard(CNet, "ST_GetOperationsDashboard", arrParam);
             // Only the first result table is handed back. If the procedure yields no tables, the
             // caller gets an empty DataTable instead of an index error.
             if (DS.Tables.Count > 0)
@@ -60,6 +79,33 @@
             {
                return new DataTable();
             }         
+        }
+
+        // Runs one dashboard procedure and returns every table it produces. SqlHelper has no
+        // argument for the command timeout, so a command is built here when one is set.
+        private DataSet ExecuteDashboard(String CNet, String procedure, SqlParameter[] arrParam)
+        {
+            if (!dashboardTimeout.HasValue)
+                return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure, procedure, arrParam);
+
+            DataSet DS = new DataSet();
+            using (SqlConnection connection = new SqlConnection(CNet))
+            using (SqlCommand command = new SqlCommand(procedure, connection))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandTimeout = dashboardTimeout.Value;
+                foreach (SqlParameter parameter in arrParam)
+                {
+                    // SqlClient treats a plain null as a parameter that was not supplied.
+                    if (parameter.Value == null)
+                        parameter.Value = DBNull.Value;
+                    command.Parameters.Add(parameter);
+                }
+                // Fill opens the connection and closes it again.
+                adapter.Fill(DS);
+            }
+            return DS;
         }
 
         public DataSet ST_GetExceptions(String CNet, OperationsAnalysis param)
@@ -82,8 +128,7 @@
 
             // Unlike ST_GetOperations, this returns the whole DataSet, so every table the
             // procedure produces reaches the caller and no empty-result check is made.
-            return SqlHelper.ExecuteDataset(CNet, CommandType.StoredProcedure,
-           "ST_GetExceptionsDashboard", arrParam);
+            return ExecuteDashboard(CNet, "ST_GetExceptionsDashboard", arrParam);
         }
 
 
